When a model changes or is removed, the models that depend on it are compiled and checked one after another, and the outcome depends on the order they happen to be visited in. A model visited before one it needs can end up marked as unable to determine its data, and its remaining checks are skipped even though the missing piece compiles moments later. Child types are also checked before later models have compiled. Results should not hinge on this: recoverable models should recover in the same run, the changed model should go first, and hopeless ones must not be compiled endlessly.

The static ValidateModels method walks the set it receives once and hands each model to ValidateModel. That method compiles the model, looks in ErrorList for ModelErrorType.CanNotDetermineData, and only if that error is absent runs Validate, CheckEquations and ValidateChildTypes. Each model gets exactly one chance, at whatever position the set happens to give it.

That single chance is the root of the problem. A HashSet promises no order, and nothing in the method arranges the models by what they need. If a model's compile relies on what another model's compile produces, which the comment about more consistent compiles suggests, then a model visited too early fails with CanNotDetermineData, its checks are skipped, and nothing comes back to it once the other model is ready.

Take two models, P and C, where P needs data that C only has after compiling. In the order P, C the present code compiles P, finds the error, skips P's checks, then compiles and checks C. The run ends with P still marked as unresolved. In the order C, P both succeed. The same library content gives two different answers.

There is a second, quieter dependence on order. ValidateChildTypes runs straight after a model's own compile, while later members of the set have not compiled yet. If a child type is one of those later members, the parent is probably judged against out-of-date information, and no CanNotDetermineData error appears to give that away.

The third case concerns the model that triggered the run. Both RemoveItem and the public ValidateModel gather affected models from a primary key, but neither gives the changed item a place in the order. If it is in the gathered set and comes after a model that uses it, that user compiles against the old state, possibly without any error at all. Putting the changed item first is cheap and removes the most direct form of this.

For the failures I want a queue rather than a fixed second pass. Models are taken from the front; one that compiles is checked and recorded, and one that cannot determine its data goes to the back. A counter holds the number of failures in a row and returns to zero on every success. When it equals the number of models still waiting, each of them has failed since the last success, so another attempt has nothing new to work with and the loop stops.

With P, C in the queue, P fails first, leaving C and P waiting with a counter of 1, which is below 2. C then compiles and the counter drops to 0 with only P waiting. P is compiled again, now succeeds, and the queue is empty, so 0 is no longer below 0 and the loop ends. Both models are resolved, and the child types are then checked for C and P in that order.

The limits matter as much as the recovery. A lone model that can never determine its data is compiled once, the counter becomes 1 with 1 model waiting, and the loop stops, which is the same single compile it gets today. If a broken model follows a good one it is also compiled only once, because nothing has succeeded since its attempt. If it comes before the good one it gets one extra compile. An empty set does nothing. For n models the worst case is n plus n minus 1 and so on down to 1, reached only if each round resolves just its last model.

An alternative the code itself offers is to work out a real dependency order by calling GatherModelsForValidationInLibraries for every model in the set. I decide against it: the call takes the work object as well as the set, so it may have effects beyond collecting models, and it probably walks the libraries each time. Sorting by name would make runs repeatable but could just as repeatably choose the wrong order. Retrying needs no knowledge of the dependencies.

This does leave one limit that I accept. If a model further down a chain compiles without CanNotDetermineData but against an intermediate model that has not been recompiled yet, nothing signals that it should be tried again. The retry reacts to the error the code already uses to decide whether checks make sense, and I do not want to recompile models that report no such problem.

Child type checks move to the end, once the queue has settled, and cover only the models that compiled. Validate and CheckEquations stay directly after each compile, since they are given the model itself or its own equations. Models that never resolve still skip all three checks, as now. One consequence is that an exception thrown from a compile now ends the run before any child types are checked, whereas today the models already visited would have had theirs done.

RemoveItem and the public ValidateModel repeat the same sequence of gathering, validating and sending the update, and both need the changed item in front, so one private method for that sequence is the natural home for the ordering. A stable OrderBy that ranks the changed item 0 and everything else 1 keeps the remaining order untouched, and if the item is not in the set, or is not a model, the order is simply the set's own. The copy path still assigns itemMsg.ModelType first and still does nothing unless isCopyNotInstantiate is true.

The public signature ValidateModels(HashSet<LmModelBase>, WorkInProgress) has to stay, because the fluid type manager and the library both call it with a set and a work object. They gain the retry and the later child type check without changing anything. They pass no changed item, so the first attempts follow the set's order. What still has to be checked is that Compile refreshes ErrorList and tolerates a second call with the same work object. The first is very likely, since a model could otherwise never recover between runs, and if it does not hold the loop still ends and leaves the model unresolved.

A test should pin down that P and C resolve in either order, that a lone unresolvable model is compiled exactly once, that two models which can never determine their data are each compiled once and the loop ends, and that child types are checked only after the last compile. For the entry points, it should confirm that a changed model contained in the gathered set is compiled ahead of its dependents and that SendUpdate is called once per run, after all validation.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Manages models DMFs for the library manager.
     /// </summary>
+    /// <remarks>
+    /// Models that are validated together can depend on each other. A model that can not determine its data is
+    /// tried again after other models have compiled, so the result does not hinge on which one is visited first.
+    /// </remarks>
     public class ModelManager : ILibraryTypeManager
     {
         /// <summary>
@@ -46,16 +50,33 @@
         /// <summary>
         /// Removes the item.
         /// </summary>
+        /// <remarks>
+        /// The models that depend on the item are validated again.
+        /// </remarks>
         /// <param name="itemMsg">The item MSG.</param>
         /// <param name="library">The library.</param>
         /// <param name="item">The item.</param>
         public void RemoveItem(ItemMsg itemMsg, ILibrary library, ISimObject item)
         {
+            ValidateAffectedModels(item);
+        }
+
+        /// <summary>
+        /// Validates the models that are affected by a change to an item and sends the update.
+        /// </summary>
+        /// <param name="changedItem">The item that was changed or removed.</param>
+        private static void ValidateAffectedModels(ISimObject changedItem)
+        {
             WorkInProgress work = new WorkInProgress();
             HashSet<LmModelBase> modelsToValidate = new HashSet<LmModelBase>();
-            LibManager.GatherModelsForValidationInLibraries(item.PrimaryKey, work, modelsToValidate);
-
-            ValidateModels(modelsToValidate, work);
+            LibManager.GatherModelsForValidationInLibraries(changedItem.PrimaryKey, work, modelsToValidate);
+
+            // The changed item goes first so that the models using it do not compile against its old state.
+            // The sort is stable, the other models keep their order.
+            IEnumerable<LmModelBase> changedItemFirst =
+                modelsToValidate.OrderBy(model => Equals(model, changedItem) ? 0 : 1);
+
+            ValidateUntilSettled(changedItemFirst, work);
             SessionService.SendUpdate(work);
         }
 
@@ -74,36 +95,79 @@
         /// <summary>
         /// Validates the models.
         /// </summary>
+        /// <remarks>
+        /// The models are first visited in the order of the set. Those that can not determine their data
+        /// are visited again for as long as other models keep compiling.
+        /// </remarks>
         /// <param name="models">The models.</param>
         /// <param name="work">The context.</param>
         public static void ValidateModels(HashSet<LmModelBase> models, WorkInProgress work)
         {
+            ValidateUntilSettled(models, work);
+        }
+
+        /// <summary>
+        /// Validates the models in the given order and retries the ones that can not determine their data
+        /// until none are left or a retry can not give another result.
+        /// </summary>
+        /// <param name="models">The models, each contained once.</param>
+        /// <param name="work">The context.</param>
+        private static void ValidateUntilSettled(IEnumerable<LmModelBase> models, WorkInProgress work)
+        {
+            Queue<LmModelBase> pending = new Queue<LmModelBase>(models);
+            List<LmModelBase> compiledModels = new List<LmModelBase>();
+            int failuresInARow = 0;
+
             // Validated serially to get more consistent compiles.
-            foreach (LmModelBase model in models)
-            {
-                ValidateModel(model, work);
-            }
-        }
-
-        /// <summary>
-        /// Validates the model.
+            // Once every pending model has failed since the last success, another attempt has nothing new to use.
+            while (failuresInARow < pending.Count)
+            {
+                LmModelBase model = pending.Dequeue();
+                if (CompileAndCheckModel(model, work))
+                {
+                    compiledModels.Add(model);
+                    failuresInARow = 0;
+                }
+                else
+                {
+                    // The data may come from a model that is still waiting, so try again after the others.
+                    pending.Enqueue(model);
+                    failuresInARow++;
+                }
+            }
+
+            // Child types can be models of the same run, so they are checked after all compiles are done.
+            foreach (LmModelBase model in compiledModels)
+            {
+                ModelValidateMethods.ValidateChildTypes(model);
+            }
+        }
+
+        /// <summary>
+        /// Compiles the model and, when its data can be determined, checks the model and its equations.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="work">The context.</param>
-        private static void ValidateModel(LmModelBase model, WorkInProgress work)
+        /// <returns><c>true</c> if the data of the model could be determined; otherwise <c>false</c>.</returns>
+        private static bool CompileAndCheckModel(LmModelBase model, WorkInProgress work)
         {
             model.Compile(work, false);
-            if (!model.ErrorList.Contains(ModelErrorType.CanNotDetermineData))
-            {
-                ModelValidateMethods.Validate(model);
-                ModelEquationMethods.CheckEquations(model.EquationDictionary, work);
-                ModelValidateMethods.ValidateChildTypes(model);
-            }
+            if (model.ErrorList.Contains(ModelErrorType.CanNotDetermineData))
+            {
+                return false;
+            }
+
+            ModelValidateMethods.Validate(model);
+            ModelEquationMethods.CheckEquations(model.EquationDictionary, work);
+            return true;
         }
 
         /// <summary>
         /// Validates the model.
         /// </summary>
+        /// <remarks>
+        /// Only copies are validated, together with the models that depend on them.
+        /// </remarks>
         /// <param name="itemMsg">The item message.</param>
         /// <param name="libraryItem">The library item.</param>
         /// <param name="isCopyNotInstantiate">if set to <c>true</c> [is copy not instantiate].</param>
@@ -114,12 +178,8 @@
                 var model = libraryItem as LmModelBase;
                 if (model != null)
                 {
-                    HashSet<LmModelBase> modelsToValidate = new HashSet<LmModelBase>();
-                    WorkInProgress work = new WorkInProgress();
                     itemMsg.ModelType = model.ModelType;
-                    LibManager.GatherModelsForValidationInLibraries(model.PrimaryKey, work, modelsToValidate);
-                    ValidateModels(modelsToValidate, work);
-                    SessionService.SendUpdate(work);
+                    ValidateAffectedModels(libraryItem);
                 }
             }
         }
